The binaural noise reduction view model can lose track of the proxies it places on each memory's enabled adjustment. A refresh only cleans up the sides that are supported at that moment, so proxies for a side that has dropped out stay attached. Two memories with the same index on one side also leave an attached proxy that nothing ever disposes of. Such leftovers can keep intercepting changes and notifying the view model about memories it no longer covers. After any refresh, only proxies for the currently supported sides should be live, and deactivating the feature should leave none.

The view model wraps each memory's BinauralNoiseReductionEnabled adjustment in a proxy and listens to that proxy's events. What matters about these objects is their lifetime: each one has to be detached and disposed of when it stops being relevant. Today that duty is spread over a per-side refresh method and DisposeProxies, both working on a pair of dictionaries keyed by memory index. Between them there are two ways for a proxy to slip through.

The first is in RefreshAdjustmentProxies. It loops over SupportedSide.GetSingleSideIterator() and calls RefreshEnabledAdjustmentProxies for each side it gets, and the cleaning of old proxies happens inside that per-side call. A side that the iterator does not yield is therefore never cleaned. If SupportedSide narrows between two refreshes, the proxies made for the side that dropped out keep their handlers and stay undisposed until DisposeProxies runs.

The second is in how a proxy is stored. Each new proxy has its events attached and then goes into the dictionary under memory.MemoryIndex. If two memories on one side report the same index, the second assignment overwrites the first, and the existing comment says outright that the earlier proxy is not disposed of. From then on no field refers to it, so neither the refresh nor DisposeProxies can reach it, yet its handlers are still connected to this view model.

A concrete case for the first gap: both sides are supported with four memories each, indexes 0 to 3, so eight proxies are live. SupportedSide then becomes left only and a refresh runs. Under the present lines the four left proxies are disposed of and four new ones are made, while the four right ones are untouched. Eight are live and four of them are stale. With the new lines all eight are disposed of first and four are created, so exactly the four left ones remain.

For the second gap, take one supported side whose memories have indexes 0, 1 and 1. A refresh today creates and attaches three proxies, but the dictionary ends up with two entries. The next refresh disposes of those two and creates three more, which leaves four live proxies, and the one after that leaves five. The count grows by one each time. With the new lines every refresh ends with three live proxies, because all three are tracked and all three are disposed of the next time round.

I do not know whether duplicate indexes occur in practice; GetAllMemories probably returns distinct ones for ordinary instruments. The side narrowing looks the more likely of the two, since the loop is explicitly written for left, right or both. Either way, the bookkeeping should not depend on those assumptions when the remedy is less code than what is there.

The cause in both cases is that the collection is organised by side and index although these lines never look a proxy up by either. The refresh and DisposeProxies fetch a whole side's dictionary and walk its Values. The memory index is only ever written as a key, and all it achieves is the overwrite. So I replace the pair of dictionaries with one flat list holding every live proxy. The side is still handed to GetInstrument and to the proxy constructor, which are the only places in the per-side method that need it.

With a single list, teardown becomes a single operation. DisposeProxies walks the list, detaches each proxy, disposes of it and clears the list. RefreshAdjustmentProxies calls it once up front and then creates proxies for each supported side. The per-side method no longer cleans anything, so I rename it to CreateEnabledAdjustmentProxies, which describes what is left of it. It is private, so the rename stays inside the class.

I considered smaller repairs. Making the refresh loop visit both sides for cleaning and only the supported ones for creation would close the first gap but keep the same detach-dispose-clear sequence written out three times, once in the refresh and twice in DisposeProxies. Disposing of the old entry before overwriting a duplicate key would close the second, but it would also leave one of the two memories without a live proxy, which is worse than today, where both at least have their handlers attached. The list keeps both memories covered and tracks both proxies.

Order needs some thought. At present each side is cleaned and rebuilt before the next side is touched; now everything old goes before anything new is created. That seems the safer sequence, because no new proxy ever coexists with an old one from the other side. Disposal on its own also changes order: DisposeProxies handles right and then left today, while the list is walked in creation order. The proxies wrap adjustments of separate memories, so this should not matter, but it is worth confirming against the proxy's own Dispose.

Within the disposal loop I keep the rule that handlers are detached before Dispose is called, together with the comment that explains it, since a proxy that raised an event while being disposed of would otherwise notify the view model. On the creation side I add the proxy to the list before attaching its events. That way nothing can be connected to this view model without also being reachable by DisposeProxies, even if attaching were to fail.

The check for instruments without BNR support stays where it is and still returns early, but its comments have to change. They speak of a dictionary that stays empty, and with a shared list that would be wrong: the list may already hold the other side's proxies when the unsupported side is reached. The accurate statement is simply that no proxies are created for this side. Stale ones cannot linger either, because the list is emptied before the creation loop starts.

The field keeps its name and is still set by an initializer. That detail matters: field initializers run before the base constructor's body, so the list exists even if a refresh is triggered during base construction. I mark it readonly, as nothing has a reason to swap the list out. The property notifications that follow the loop in RefreshAdjustmentProxies are untouched, and so is every public member. The sound manager and the details view model, which create and expose this type, need no change.

A test should pin down three situations by counting live proxies, or by checking that a superseded proxy's events no longer reach the view model. One narrows SupportedSide from both to left and refreshes, expecting no response from the right side's old proxies. One uses two memories with the same index and refreshes several times, expecting a constant count and both memories still watched. The last deactivates the feature after each of those and expects nothing left attached. A plain refresh with both sides supported and distinct indexes should behave as it does now, with one live proxy per memory.

@@ -32,13 +32,12 @@
         #region Fields & Properties
 
         /// <summary>
-        /// Proxies to intercept changes in the underlying BinauralNoiseReductionEnableAdjustment
-        /// for each memory for each side.
-        /// </summary>
-        private GenericPair<Dictionary<int, BinauralNoiseReductionEnabledProxyAdjustment>> _bnrEnabledAdjustmentProxies
-            = new GenericPair<Dictionary<int, BinauralNoiseReductionEnabledProxyAdjustment>>(
-                new Dictionary<int, BinauralNoiseReductionEnabledProxyAdjustment>(),
-                new Dictionary<int, BinauralNoiseReductionEnabledProxyAdjustment>());
+        /// Proxies to intercept changes in the underlying BinauralNoiseReductionEnableAdjustment,
+        /// one for each memory on each supported side. Every live proxy is in this list, so
+        /// DisposeProxies reaches all of them whatever side or memory they were created for.
+        /// </summary>
+        private readonly List<BinauralNoiseReductionEnabledProxyAdjustment> _bnrEnabledAdjustmentProxies
+            = new List<BinauralNoiseReductionEnabledProxyAdjustment>();
 
         /// <summary>
         /// Options offered to the enable control, in index order: off at 0, on at 1. EnableBNR and
@@ -243,10 +242,14 @@
 
         private void RefreshAdjustmentProxies()
         {
-            // Refresh for Left, Right (or both).
+            // The old proxies are dropped for both sides, not only for the supported ones, so a
+            // side that is no longer supported does not keep stale proxies.
+            DisposeProxies();
+
+            // Create for Left, Right (or both).
             foreach (Side side in SupportedSide.GetSingleSideIterator())
             {
-                RefreshEnabledAdjustmentProxies(side);
+                CreateEnabledAdjustmentProxies(side);
             }
 
             // Force an update the ViewModel properties.
@@ -282,31 +285,19 @@
             this.ShowInformationIcon = false;
         }
 
-        private void RefreshEnabledAdjustmentProxies(Side side)
-        {
-            Dictionary<int, BinauralNoiseReductionEnabledProxyAdjustment> proxies
-                = _bnrEnabledAdjustmentProxies.GetValue(side);
-
-            // Start cleaning out and disposing off the old proxies.
-            foreach (BinauralNoiseReductionEnabledProxyAdjustment proxy in proxies.Values)
-            {
-                // Be sure to detach from proxy events before clearing and disposing of them.
-                DetachFromProxyEvents(proxy);
-                // Event handlers are detached before disposal, so a disposed proxy cannot raise
-                // IsEnabled or IsSelected on this view model.
-                proxy.Dispose();
-            }
-            proxies.Clear();
-
-            // Create proxies for each memory on the given side.
+        /// <summary>
+        /// Creates a proxy for each memory on the given side. This only adds proxies; the old ones
+        /// must have been disposed of before it is called.
+        /// </summary>
+        /// <param name="side">The single side for which to create the proxies.</param>
+        private void CreateEnabledAdjustmentProxies(Side side)
+        {
             FittingInstrument fi = GetInstrument(side);
 
-            // If the instrument does not support BNR then exit while the current proxies have
-            // been cleared and will remain with no proxies in the proxy collection.
+            // If the instrument does not support BNR then no proxies are created for this side.
+            // The list may still hold the proxies of the other side.
             if (!InstrumentSupportsBNR(fi))
             {
-                // For an instrument without BNR support, the dictionary stays empty rather than
-                // keeping stale proxies.
                 return;
             }
 
@@ -316,10 +307,10 @@
                     = new BinauralNoiseReductionEnabledProxyAdjustment(
                         memory.Adjustments["BinauralNoiseReductionEnabled"], side);
 
+                // The proxy is tracked before its events are attached, so no proxy can be
+                // connected to this view model without DisposeProxies being able to reach it.
+                _bnrEnabledAdjustmentProxies.Add(proxy);
                 AttachToProxyEvents(proxy);
-                // Proxies are keyed by memory index, so a duplicate index replaces the earlier
-                // proxy without disposing of it.
-                proxies[memory.MemoryIndex] = proxy;
             }
         }
 
@@ -358,25 +349,19 @@
             RaisePropertyChanged(() => IsSelected);
         }
 
+        /// <summary>
+        /// Detaches from and disposes of every live proxy, for both sides.
+        /// </summary>
         private void DisposeProxies()
         {
-            Dictionary<int, BinauralNoiseReductionEnabledProxyAdjustment> proxies
-                = _bnrEnabledAdjustmentProxies.GetValue(Side.Right);
-
-            foreach (BinauralNoiseReductionEnabledProxyAdjustment proxy in proxies.Values)
-            {
+            foreach (BinauralNoiseReductionEnabledProxyAdjustment proxy in _bnrEnabledAdjustmentProxies)
+            {
+                // Event handlers are detached before disposal, so a disposed proxy cannot raise
+                // IsEnabled or IsSelected on this view model.
                 DetachFromProxyEvents(proxy);
                 proxy.Dispose();
             }
-            proxies.Clear();
-
-            proxies = _bnrEnabledAdjustmentProxies.GetValue(Side.Left);
-            foreach (BinauralNoiseReductionEnabledProxyAdjustment proxy in proxies.Values)
-            {
-                DetachFromProxyEvents(proxy);
-                proxy.Dispose();
-            }
-            proxies.Clear();
+            _bnrEnabledAdjustmentProxies.Clear();
         }
 
         private bool IsEnabledForMemory(Side side)
